The prescriber service hands each incoming refill request to its subscribers and then keeps no record of it. A host application cannot ask which requests still wait for a response, so a request that a prescriber sets aside is easily overlooked. The service should let the host read, oldest first, the identifiable refill requests it has received that are still unanswered. A request should leave that set once its response has been sent and a receipt has come back, and the host should be able to strike one that was settled another way. Sending and event delivery should otherwise behave as today.

When a refill request comes in, the handler wraps it in a `RefillRequestEventArgs` and raises `OnIncomingRefillRequest`. Nothing in that branch stores the request before the event goes out. On the sending side, `InvokeSendRefillResponse` works out which message the response relates to, maps the response, sends it and returns the reply cast to `Receipt`. The two halves never meet, although the service sees both the question and the answer.

The need follows from how refills are handled. A prescriber rarely decides inside the event callback, so a request normally outlives the call that delivered it. Every host would then have to keep its own list and match responses to it by message id. This class already resolves that id for the response, falling back to the request held in `Subject`, so it is the natural place to do the matching once.

I key on the message id rather than on the request object. A host may rebuild a `RefillRequest` before answering, and reference comparison would then miss it. The id the response is sent with is `init.RelatesToMessageId`, after the fallback has run, so I read it at exactly that point. If a response carries its own related id that differs from the id of its subject, the one actually sent decides which request counts as answered. That keeps the record in line with what the pharmacy is told.

A dictionary would give the lookup directly, but it promises no order, and a host working through open requests wants the oldest first. I therefore use a list of pairs, each holding the id and the request. Storing the id beside the request also matters because transport details can be replaced, as this class itself does for responses. Were the id read from the request at lookup time, a host that changed or cleared the detail could break the match or cause a null reference. The linear search is fine for the number of requests likely to be open at once.

The moment of recording is the subtle part. A subscriber may well send its response from inside the event. If I recorded the request only after `OnIncomingRefillRequest` returned, that response would find nothing to strike, and the request would then be stored as open for good. So recording comes before the event. A consequence is that a request whose subscriber throws stays in the set, which is right, because nobody has answered it.

Removal has the opposite constraint: it must wait until the send has succeeded. `SendMessage` may throw, and the cast gives null when the reply is something other than a `Receipt`. In both cases the host probably needs to try again, so the request has to remain open. I keep the cast result in a local, strike the request only when that local is not null, and return the same value as before. Whether a `Receipt` can itself report a refusal still has to be checked; this design treats any receipt as the end of the exchange.

Take a request that arrives with message id "RX-100", answered by a response that has no transport detail of its own but has that request as its `Subject`. Under the present lines the related id becomes "RX-100", the response goes out, the receipt is returned, and at no stage can the host learn that "RX-100" was open. Under the new lines `UnansweredRefillRequests` holds that one request from just before the event is raised. `answeredMessageId` becomes "RX-100", and once the receipt is back the array is empty. Had the reply not been a receipt, the caller would still get null, as now, and the request would still be in the array.

Now suppose "RX-100" and then "RX-200" arrive, and "RX-100" is delivered again before anyone answers. Simply appending would list it twice, and one response would strike only one of the copies. Instead the later copy takes the place of the earlier one, so the array has two entries with "RX-100" still first. If it is delivered again after being answered, it appears as open once more, which I accept, since subscribers are being asked about it again as well.

Some inputs cannot take part. A request with no transport detail, or with an empty message id, can never be matched to a response by id, so it is raised as usual but not kept. Otherwise it would sit there with no way to strike it. A null `refillResponse` skips the id handling and still goes to the serializer, leaving `answeredMessageId` null. No stored id is ever null or empty, so a search for null finds nothing and no request is struck by accident.

Since entries leave only through an answer, a request settled by telephone would stay forever. `ForgetRefillRequest` is the way out: it takes the message id and says whether the request was still open. The sending path uses the same method, so there is a single removal rule. The set belongs to the instance and lives in memory, so it does not survive a restart. Both public members are on this concrete class, so a host that holds the service through a more general type will need a cast.

Incoming messages probably arrive on a different thread from the one that sends responses, so every access to the list takes a lock on it. The lock is never held while subscribers run or while a message is being sent, so a callback that answers straight away, or waits on another thread, cannot deadlock on it. The property hands out a fresh array, which means a host can loop over it and answer requests as it goes without disturbing the enumeration.

Tests should pin the order of two arrivals, the in-place replacement on redelivery, and the removal when a receipt comes back. They should also show that a throwing send and a reply that is no receipt both leave the request open. The most valuable case is a subscriber that answers from inside the event, with the array empty afterwards, because that one fails if recording ever moves behind the event. A last case should strike a request by hand and expect true the first time and false the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Dorrezo.Sdk.Runtime;
 using Dorrezo.Sdk.Runtime.Spi;
@@ -14,6 +15,28 @@
    /// </summary>
    public class SscPrescriberService : AbstractSscPrescriberService
    {
+      // The refill requests not answered yet, oldest first, each paired with the message id it arrived with.
+      private readonly List<KeyValuePair<string, RefillRequest>> unansweredRefillRequests = new List<KeyValuePair<string, RefillRequest>>();
+
+      /// <summary>
+      /// Gets a snapshot of the received refill requests that still await a response, oldest first.
+      /// Requests that arrived without a message id are not included.
+      /// </summary>
+      public RefillRequest[] UnansweredRefillRequests
+      {
+         get {
+            lock (this.unansweredRefillRequests) {
+               RefillRequest[] requests = new RefillRequest[this.unansweredRefillRequests.Count];
+
+               for (int i = 0; i < requests.Length; i++) {
+                  requests[i] = this.unansweredRefillRequests[i].Value;
+               }
+
+               return requests;
+            }
+         }
+      }
+
       /// <summary>
       /// Initializes the instance
       /// </summary>
@@ -46,12 +69,15 @@
       }
 
       /// <summary>
-      /// Invokes the prescriber service's InvokeSendRefillResponse operation to SSC
+      /// Invokes the prescriber service's InvokeSendRefillResponse operation to SSC. Once a receipt
+      /// comes back, the refill request it answers no longer counts as unanswered.
       /// </summary>
       /// <param name="refillResponse">The RefillResponse to send to the pharmacy</param>
       /// <returns>The SSC receipt</returns>
       protected override Receipt InvokeSendRefillResponse(RefillResponse refillResponse)
       {
+         string answeredMessageId = null;
+
          if (refillResponse != null) {
             InternalTransportDetailInit init = new InternalTransportDetailInit();
 
@@ -66,6 +92,9 @@
                init.RelatesToMessageId = refillResponse.Subject.TransportDetail.MessageId;
             }
 
+            // The id the response is sent with also tells which refill request it answers.
+            answeredMessageId = init.RelatesToMessageId;
+
             // The transport detail is replaced only when at least one id is known; otherwise any
             // existing detail is left as it was.
             if (!string.IsNullOrEmpty(init.MessageId) || !string.IsNullOrEmpty(init.RelatesToMessageId)) {
@@ -78,7 +107,60 @@
          // handling.
          IXPathNavigable payload = this.Messaging.Serialization.MapPrescriberServiceSendRefillResponseMessage(this, refillResponse);
 
-         return this.Messaging.SendMessage(payload) as Receipt;
+         Receipt receipt = this.Messaging.SendMessage(payload) as Receipt;
+
+         // Without a receipt the refill request stays unanswered, so that the response can be sent again.
+         if (receipt != null) {
+            this.ForgetRefillRequest(answeredMessageId);
+         }
+
+         return receipt;
+      }
+
+      /// <summary>
+      /// Takes a refill request off the unanswered ones, for instance when it was settled outside this service
+      /// </summary>
+      /// <param name="messageId">The message id the refill request arrived with</param>
+      /// <returns>True if the refill request was still unanswered, false otherwise</returns>
+      public bool ForgetRefillRequest(string messageId)
+      {
+         lock (this.unansweredRefillRequests) {
+            int index = this.IndexOfUnanswered(messageId);
+
+            if (index >= 0) {
+               this.unansweredRefillRequests.RemoveAt(index);
+            }
+
+            return index >= 0;
+         }
+      }
+
+      private void RecordRefillRequest(RefillRequest refillRequest)
+      {
+         // Without a message id no response can ever be matched to the request, so it is not kept.
+         if (refillRequest.TransportDetail == null || string.IsNullOrEmpty(refillRequest.TransportDetail.MessageId)) {
+            return;
+         }
+
+         string messageId = refillRequest.TransportDetail.MessageId;
+         KeyValuePair<string, RefillRequest> entry = new KeyValuePair<string, RefillRequest>(messageId, refillRequest);
+
+         lock (this.unansweredRefillRequests) {
+            int index = this.IndexOfUnanswered(messageId);
+
+            // A request delivered again takes the place of its earlier copy.
+            if (index >= 0) {
+               this.unansweredRefillRequests[index] = entry;
+            } else {
+               this.unansweredRefillRequests.Add(entry);
+            }
+         }
+      }
+
+      // Callers hold the lock on the list.
+      private int IndexOfUnanswered(string messageId)
+      {
+         return this.unansweredRefillRequests.FindIndex(delegate(KeyValuePair<string, RefillRequest> entry) { return entry.Key == messageId; });
       }
 
       private void evtl_IncomingEvent(object sender, SccEventListenerEventArgs e)
@@ -90,6 +172,9 @@
             Receipt rec = e.Message as Receipt;
 
             if (refReq != null) {
+               // Recorded ahead of the event, because a subscriber may send the response from inside it.
+               this.RecordRefillRequest(refReq);
+
                RefillRequestEventArgs refReqEvent = new RefillRequestEventArgs();
                refReqEvent.RefillRequest = refReq;
 
